Several level tests promise more than they check. The impact test claims slow hits are silent but only ever checks a coin at rest. The collectible and plate tests claim "once" but never revisit. Walking is only tried to the right at full axis, and rolling only to the right. Nothing covers dying while walked upright, coming back to the goal after collecting the last item, or a tip fading in a second time. Extend the suite so each behaviour its names describe is actually pinned down, without loosening any existing check.

The test class drives Level_1 through a scripted input runner. `StartAt` loads the scene and places the coin. Each test runs frames with `Game.Run` and reads back physics state, printed sound lines and UI. Reading the test names against their bodies, several promises in the names are only half kept, and some situations a player easily hits have no test at all.

The clearest case is `ImpactsBelowTheThresholdOrInsideTheCooldownAreSilent`. The "below the threshold" half rests only on ten frames of a coin sitting on the ground. Its local `Hit` always drives the coin down at 5. So the suite never shows that a real but gentle landing stays quiet. A coin that played an impact on every touch above zero would still pass. I want `Hit` to take the downward speed as a parameter and to add a slow hit at 0.5.

Where that slow hit goes matters. If it came first, I would be relying on a silent hit not starting the cooldown, which the test has no reason to assume. I therefore put it at the end. After the third loud hit I run seven more frames. That is one more frame than the six plus one that the existing comment shows is enough for the cooldown to clear. Then I hit at 0.5. At that point silence can only come from the threshold, not the cooldown. The existing calls become `Hit(5)` and keep their meaning exactly. The comment on the local function changes from "at 5" to "at the given speed".

`TouchingACollectibleCountsItOnceWithSoundAndEffect` checks the sound, the effect clone, that two `Collectible` objects remain, and `1/3` after ten more frames. "Once" is only implied by the count staying at 1/3. I sharpen it in two ways. First, the output of those ten frames must not contain `pickupSfx`. `Game.Printed` drains what was printed since the last call, so it now holds exactly those ten frames. Second, I move the coin away to x 2, run a few frames, and put it back at x 8. That should again print no pickup, keep `1/3`, and still leave two collectibles. A pickup that only hid itself instead of leaving would fail here.

Several tests repeat `Game.Find("Coin").transform.position = new Vector3(...)`, and the new cases need it many more times. I add a small `MoveCoin(x, y)` helper next to `StartAt` and have `StartAt` call it, so placement is written once. I use it in the lines I touch anyway. Existing placements in tests I otherwise leave alone stay as they are, because rewriting them adds churn with no gain in coverage.

Walking is checked only at `Horizontal=1`, giving exactly 4. The comment there says walking holds the speed with no build-up, which suggests speed equals axis times walk speed. Two cases follow from that. Ten frames at `Horizontal=-1` should give exactly -4f. Ten frames at `Horizontal=0.5` should give exactly 2f, and 0.5 × 4 is exact in floating point, so `Assert.Equal` without precision is fair. Two idle frames then bring the speed back to 0f before the existing F flips the coin back. The comment about dropping to 0 at once stays true.

Rolling gets a mirror test. Start at x 2, push right for 25 frames and record the speed. Restart, push left for 25 frames, and expect the negated value to two decimals. A second `StartAt` reloads the scene, so both runs start from rest in the same spot. I also repeat the ground jump check, upward speed between 6.5 and 7, after the leftward roll. That catches a grounded check that only works when moving right.

The plate test's name says the gate is raised "once". Today its last step only checks that F plays a swoosh after the gate is up. I add checks that this F really starts a flip (`IsFlipping`) and does not relock input (`InputLocked` false). I then run another 80 frames, the span the original needed for `gateOpen` to appear. Those frames must print no second `gateOpen`, and the gate must still sit at y 4.5.

Death is only tested for a rolling coin. The controller can be walking, with rotation frozen in its constraints. A reload that kept any of that state would leave the player stuck upright or locked. The new test flips to walking with the same "1", "1 F", "13" sequence the walking test uses, and asserts `IsWalking` before dying. It then drops the coin to y -7, expects `deathSFX`, and runs 102 frames, the 100 plus 2 after which the existing death test sees a fresh coin. The reloaded coin must sit at x 2, as the R reload shows. It must not be walking and must not be input locked. Twenty-five frames of full axis must then give it positive horizontal speed. `Controller` is a property that looks the coin up by name each time, so it follows the new object after the reload.

The goal is tested with enough collectibles and with too few, but never with the case where the player arrives short, fetches the last one, and comes back. The new test follows the too-few path: two counted, 101 frames, coin at x 58, 102 frames, and `NotEnough` shown. Then it counts one more and moves the coin to x 2 for five frames and back to x 58. After 102 more frames, which is the spacing the full-collectible test shows for `LevelComplete` to appear, it expects `LevelComplete` and `MainMenuButton` shown and the counter reading `3/3`. I make no assertion about `NotEnough` hiding afterwards, since nothing in the current tests says when it goes away.

The tip test fades in and out once. I add a re-entry: after the fade-out, the coin goes back to x 5 and the tip should reach full alpha again within 26 frames. The original needed 1 plus 25 frames from the first entry, so 26 is the same budget. This guards against a fade that only ever runs the first time. The move out of the trigger now uses `MoveCoin`, with the same coordinates as before.

Two examples show the difference. Suppose an impact implementation has no threshold. Today, the resting coin produces no impact because there is no collision velocity, so it passes. With the new lines, the final `Hit(0.5f)` sets a downward speed of 0.5 eight frames after the last loud hit, an impact is printed, and `DoesNotContain("impact", ...)` fails. Now suppose walking ignores the axis sign. Today, `Horizontal=1` gives 4 and the test passes. With the new lines, `Horizontal=-1` still gives 4 instead of -4f and the assertion fails.

Nothing that exists is dropped or loosened. Every earlier assertion is still there with the same values, and only `Hit`'s signature, its calls and its comment change inside its own test. The new inputs use the same runner strings the file already uses, with negative and fractional axis values, plus the same `Game`, `Manager`, `Controller` and `Engine` members. No new imports are needed.

@@ -13,6 +13,12 @@
 	static void StartAt(float x, float y)
 	{
 		Game.Start("Level_1");
+		MoveCoin(x, y);
+	}
+
+	// Places the coin without restarting the level.
+	static void MoveCoin(float x, float y)
+	{
 		Game.Find("Coin").transform.position = new Vector3(x, y, 0);
 	}
 
@@ -37,6 +43,21 @@
 	}
 
 	[Fact]
+	public void RollingLeftMirrorsRollingRight()
+	{
+		StartAt(2, 0.5f);
+		Game.Run("25 Horizontal=1");
+		float right = Coin.linearVelocity.x;
+		StartAt(2, 0.5f);
+		Game.Run("25 Horizontal=-1");
+		// The same push to the left gives the same speed with the sign turned.
+		Assert.Equal(-right, Coin.linearVelocity.x, 2);
+		Game.Run("1 Jump", "1");
+		// Rolling left still leaves the coin on the ground, free to jump.
+		Assert.InRange(Coin.linearVelocity.y, 6.5f, 7f);
+	}
+
+	[Fact]
 	public void FTurnsTheCoinToWalkAtExactlyWalkSpeedAndBack()
 	{
 		StartAt(2, 0.5f);
@@ -51,6 +72,14 @@
 		Assert.Equal(4f, Coin.linearVelocity.x);
 		Game.Run("2");
 		// With no axis held, the walking speed drops to 0 at once.
+		Assert.Equal(0f, Coin.linearVelocity.x);
+		Game.Run("10 Horizontal=-1");
+		// Walking left holds the same exact speed the other way.
+		Assert.Equal(-4f, Coin.linearVelocity.x);
+		Game.Run("10 Horizontal=0.5");
+		// Half the axis gives exactly half the walking speed.
+		Assert.Equal(2f, Coin.linearVelocity.x);
+		Game.Run("2");
 		Assert.Equal(0f, Coin.linearVelocity.x);
 		Game.Run("1 F", "13");
 		Assert.False(Controller.IsWalking);
@@ -84,14 +113,17 @@
 		StartAt(2, 0.5f);
 		Game.Run("10");
 		Assert.DoesNotContain("impact", Game.Printed());
-		// Drives the coin down at 5 for one frame and returns what that frame printed.
-		string Hit() { Coin.linearVelocity = new Vector3(0, -5, 0); Game.Run("1"); return Game.Printed(); }
-		Assert.Contains("Coin plays impact", Hit());
+		// Drives the coin down at the given speed for one frame and returns what that frame printed.
+		string Hit(float speed) { Coin.linearVelocity = new Vector3(0, -speed, 0); Game.Run("1"); return Game.Printed(); }
+		Assert.Contains("Coin plays impact", Hit(5));
 		// A second hit straight after the first falls inside the cooldown.
-		Assert.DoesNotContain("impact", Hit());
+		Assert.DoesNotContain("impact", Hit(5));
 		Game.Run("6");
 		// Seven frames after the second hit, the cooldown has run out.
-		Assert.Contains("Coin plays impact", Hit());
+		Assert.Contains("Coin plays impact", Hit(5));
+		Game.Run("7");
+		// Eight frames on the cooldown is over again, yet a hit at 0.5 stays below the threshold.
+		Assert.DoesNotContain("impact", Hit(0.5f));
 	}
 
 	[Fact]
@@ -105,6 +137,16 @@
 		Assert.Equal(2, Engine.objects.FindAll(o => o.name == "Collectible").Count);
 		Game.Run("10");
 		Assert.Equal("1/3", Game.Get<TMP_Text>("CollectiblesText").text);
+		// Staying on the spot plays no second pickup.
+		Assert.DoesNotContain("pickupSfx", Game.Printed());
+		MoveCoin(2, 0.5f);
+		Game.Run("5");
+		MoveCoin(8, 0.5f);
+		Game.Run("5");
+		// Coming back to the same spot counts nothing more: the collectible is gone for good.
+		Assert.DoesNotContain("pickupSfx", Game.Printed());
+		Assert.Equal("1/3", Game.Get<TMP_Text>("CollectiblesText").text);
+		Assert.Equal(2, Engine.objects.FindAll(o => o.name == "Collectible").Count);
 	}
 
 	[Fact]
@@ -125,6 +167,13 @@
 		Assert.Equal(4.5f, Game.Find("Gate").transform.position.y, 3);
 		Game.Run("1 F");
 		Assert.Contains("Coin plays swoosh", Game.Printed());
+		// Once the gate is up, F on the plate flips the coin instead of locking it again.
+		Assert.True(Controller.IsFlipping);
+		Assert.False(Controller.InputLocked);
+		Game.Run("80");
+		// The gate is not raised a second time and stays at y 4.5.
+		Assert.DoesNotContain("gateOpen", Game.Printed());
+		Assert.Equal(4.5f, Game.Find("Gate").transform.position.y, 3);
 	}
 
 	[Fact]
@@ -184,6 +233,25 @@
 	}
 
 	[Fact]
+	public void DeathWhileWalkingReloadsARollingCoin()
+	{
+		StartAt(2, 0.5f);
+		Game.Run("1", "1 F", "13");
+		Assert.True(Controller.IsWalking);
+		// Putting the coin at y -7 kills it, walking or not.
+		MoveCoin(-5, -7);
+		Game.Run("1");
+		Assert.Contains("GameManager plays deathSFX", Game.Printed());
+		Game.Run("102");
+		// The reloaded coin is back at the start, rolling and free to move.
+		Assert.Equal(2f, Game.Find("Coin").transform.position.x);
+		Assert.False(Controller.IsWalking);
+		Assert.False(Controller.InputLocked);
+		Game.Run("25 Horizontal=1");
+		Assert.True(Coin.linearVelocity.x > 0);
+	}
+
+	[Fact]
 	public void GoalWithAllCollectiblesShowsLevelCompleteAndItsButtonLoadsTheMenu()
 	{
 		StartAt(58, 0.5f);
@@ -226,8 +294,31 @@
 		// The tip reaches full alpha within 25 frames and fades back out within 26 once the coin
 		// leaves.
 		Assert.Equal(1f, tip.color.a);
-		Game.Find("Coin").transform.position = new Vector3(2, 0.5f, 0);
+		MoveCoin(2, 0.5f);
 		Game.Run("26");
 		Assert.Equal(0f, tip.color.a);
+		MoveCoin(5, 0.5f);
+		Game.Run("26");
+		// Coming back into the trigger fades the tip in again.
+		Assert.Equal(1f, tip.color.a);
+	}
+
+	[Fact]
+	public void ReachingTheGoalAgainWithTheLastCollectibleCompletesTheLevel()
+	{
+		StartAt(2, 0.5f);
+		Manager.AddCollectible(2);
+		Game.Run("101");
+		MoveCoin(58, 0.5f);
+		Game.Run("102");
+		Assert.True(Game.Shown("NotEnough"));
+		// The third collectible is counted after the first visit; the coin leaves and comes back.
+		Manager.AddCollectible(1);
+		MoveCoin(2, 0.5f);
+		Game.Run("5");
+		MoveCoin(58, 0.5f);
+		Game.Run("102");
+		Assert.True(Game.Shown("LevelComplete") && Game.Shown("MainMenuButton"));
+		Assert.Equal("3/3", Game.Get<TMP_Text>("CollectiblesText").text);
 	}
 }
